The static constructor of IWContainerLayout exists to start a fixed list of units in a set order, but that order is hard to read. Each of the 26 steps spells out the same fully qualified runtime call, so the one thing that differs, the unit, sits far to the right. A misplaced or missing entry is easy to overlook, and the order decides which units finish first. Rewrite the body so that it reads as a plain ordered list of units. The units, their order, the failure behaviour and the public surface must all stay as they are.

The static constructor here does a single job: it walks through 26 units, makes the runtime run each one's static constructor, and then calls InitializeUnit. Every step is written out in full, with global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor at the front, a typeof in the middle and .TypeHandle at the end. Only the type in the middle carries information. The comments around the IWCompMenu and IWBaseHTMLControl steps show that position matters, because IWCompMenu leads back into this class while it is still being initialized. The sequence is the content of this code, and it is the hardest part to see.

The cause is that the mechanism and the list are written together on every line. Anyone moving a unit, or comparing this order with another unit's, has to read past the same boilerplate each time. I want the mechanism stated once and the list left as a list. A small private static method, ForceUnit, can take a Type and hand its TypeHandle to RunClassConstructor. Each step then becomes ForceUnit(typeof(...)), with the unit name close to the left edge and the existing comments still directly above the steps they explain.

I considered an array of types with a loop over it. That would also shorten the body, but it turns the steps into data, and the explanations about IWCompMenu and IWBaseHTMLControl are about what happens at a particular moment in the run. They read better above a call than inside an array initializer. A loop would also build the whole array before the first unit starts, whereas separate calls take each type, start it and go on to the next, just as the present lines do. A generic form such as ForceUnit<T>() is worse still, because C# rejects a static class as a type argument, and some of these units may well be declared static. A typeof expression accepts both sealed and static classes, so passing a Type places no new demand on any unit.

Calling a private method of this same class from its own static constructor deserves a check, since the class is not yet initialized at that point. The runtime lets the thread that is running the initializer use the class's members meanwhile, and the present code already depends on that when it calls InitializeUnit as its last step. ForceUnit touches no static field, so there is nothing half-built for it to observe. Because it is private, nothing outside the class can reach it and trigger initialization by a new route.

Two entries show that the behaviour carries over. For typeof(IWCompMenu.Units.IWCompMenu), the present line passes that type's handle to RunClassConstructor, which starts the unit if it has not started yet; through ForceUnit the same handle reaches the same call, at the same position after Math and before IWBaseControl. For typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl), when the IWCompMenu step has already run it, the present line does nothing, and ForceUnit likewise does nothing, since the runtime still runs a static constructor at most once. The comment above that step therefore stays true.

Failure needs the same care. Suppose the initializer of IWUtils throws. Today RunClassConstructor raises TypeInitializationException, the steps from IWTypes to IWServerControllerBase never run, InitializeUnit is not called, and this class is left unusable. ForceUnit must not catch or wrap anything, so the same exception leaves it and stops the constructor at the same step. The only visible trace would be one more frame in the stack, and even that may vanish if the method is inlined. I see no reason to add handling here: swallowing the error would let later units run on top of a failed one.

I keep the global::System qualification inside the new method, for the parameter type as well as for the call. One of the listed units is itself a class called System, and the present lines avoid any doubt by rooting the name at global. A further using directive would save a few characters in a place that now appears only once, so it is not worth the risk of a name clash. The unit names inside typeof stay character for character as they are, which means they bind to the same types as before.

The summary on the static constructor speaks of the list without saying where the order comes from. I add one sentence saying that the units start in the order of the ForceUnit calls, so a later reader does not sort them alphabetically for tidiness. ForceUnit gets its own summary, which says that a unit already started, or still starting on this thread, is left alone. That is the property the circular path through IWCompMenu depends on.

A test has little to grip directly, because a static constructor runs once per process and the units are real ones. What can be pinned down is that calling InitializeUnit on a fresh process completes without an exception. The rest is a careful side-by-side reading: 26 types before, 26 after, in the same sequence, with 13 ahead of IWCompMenu and 11 from IWBaseHTMLControl to the end. Callers need no change, since InitializeUnit keeps its name, signature and empty body.

@@ -33,40 +33,41 @@
     /// <summary>
     /// This runs once, before the first use of a static member. If an initializer in the list
     /// throws, this one fails with TypeInitializationException and the class then stays unusable.
+    /// The units start in the order of the ForceUnit calls below, so keep that order.
     /// </summary>
     static IWContainerLayout()
     {
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InStream.Units.InStream).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseContainerLayout.Units.IWBaseContainerLayout).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
+        ForceUnit(typeof(Borland.Delphi.Units.System));
+        ForceUnit(typeof(Borland.Vcl.Units.Classes));
+        ForceUnit(typeof(IWVCLComponent.Units.IWVCLComponent));
+        ForceUnit(typeof(IWVCLClasses.Units.IWVCLClasses));
+        ForceUnit(typeof(InStream.Units.InStream));
+        ForceUnit(typeof(IWBaseContainerLayout.Units.IWBaseContainerLayout));
+        ForceUnit(typeof(IWRenderContext.Units.IWRenderContext));
+        ForceUnit(typeof(IWBaseInterfaces.Units.IWBaseInterfaces));
+        ForceUnit(typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces));
+        ForceUnit(typeof(IWBaseRenderContext.Units.IWBaseRenderContext));
+        ForceUnit(typeof(IWStreams.Units.IWStreams));
+        ForceUnit(typeof(Borland.Vcl.Units.SysUtils));
+        ForceUnit(typeof(Borland.Vcl.Units.Math));
         // IWCompMenu reaches this class again in two ways: through IWImageList, IWBaseHTMLControl
         // and IWHTMLContainer, and through IWControl. Those inner calls return at once while this
         // initializer runs, so IWCompMenu can register its files before this unit is done.
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompMenu.Units.IWCompMenu).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
+        ForceUnit(typeof(IWCompMenu.Units.IWCompMenu));
+        ForceUnit(typeof(IWBaseControl.Units.IWBaseControl));
         // If the IWCompMenu call above started IWCompMenu, its chain has already run
         // IWBaseHTMLControl, so this call does nothing.
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWUtils.Units.IWUtils).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InGlobal.Units.InGlobal).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
+        ForceUnit(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl));
+        ForceUnit(typeof(IWUtils.Units.IWUtils));
+        ForceUnit(typeof(IWTypes.Units.IWTypes));
+        ForceUnit(typeof(IWHTMLTag.Units.IWHTMLTag));
+        ForceUnit(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces));
+        ForceUnit(typeof(SWSystem.Units.SWSystem));
+        ForceUnit(typeof(IWGlobal.Units.IWGlobal));
+        ForceUnit(typeof(InGlobal.Units.InGlobal));
+        ForceUnit(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag));
+        ForceUnit(typeof(IWApplication.Units.IWApplication));
+        ForceUnit(typeof(IWServerControllerBase.Units.IWServerControllerBase));
         // This is the last step, so InitializeUnit sees every unit above that is not still
         // mid-initialization higher up this thread.
         InitializeUnit();
@@ -78,6 +79,14 @@
     public static void InitializeUnit()
     {
     }
+    /// <summary>
+    /// Runs the static constructor of the given unit class. A unit that has already run, or that
+    /// is still running on this thread, is left alone. A failure in the unit passes through.
+    /// </summary>
+    private static void ForceUnit(global::System.Type unit)
+    {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
     private static class TypeReferences
     {
         private static TIWLayoutType layoutType;
